Code that collects table cells from several lookups often has to work through them row by row, but a cell only reports its own row number and id, one at a time. Every lookup also builds a fresh wrapper, so one cell can turn up twice as two different objects and be processed twice. Please let callers hand over cells collected from one table, in any order, and get them back arranged by row. Rows should come in ascending order, each cell should appear once, and cells within a row should keep the order given. Existing members must behave as they do now.

The cell wrapper answers two questions that matter here. GetCellId returns the native id of the cell and GetRow returns its row number, and both are plain calls into KsApiLink with the application reference and _self. Nothing around them relates one cell to another. A caller that holds a handful of cells and wants to treat them row by row has to read each row number, build a dictionary, and sort the keys itself.

The less obvious half of the problem is duplication. The header comment says that cells and ranges are fresh wrappers built on every call, and the cell lookups on ITable do construct a new ITableCell each time. If a caller fetches the same cell once by position and once by id, it holds two objects for one native cell. Comparing the two references says they differ, so a simple grouping by row keeps both. Formatting a cell twice is probably harmless, but summing or appending text twice is not.

The comment in GetCellId already points to the right key: the id can be used to find the cell again, so it probably identifies one cell within its table. I therefore use the id to recognise repeats. Row and column together would be another possible key, but it needs two native reads where the id needs one, and the id is the value the API itself offers for finding a cell again. A pair of positions would also be harder to trust if the native table lets one cell span several positions, which I would have to check.

I put the operation on ITable as a static method, GroupByRows, which takes any IEnumerable of ITableCell. An instance method would suggest that the table checks whether the cells belong to it, and the two numbers I read from a cell do not tell me that. Static also means that the caller does not need to keep the table object at hand when it already has the cells. The price is a precondition: the cells must come from one table. Cells of two tables could probably share an id, and the second one would then be dropped as a repeat, so the parameter documentation states the requirement and a comment gives the reason.

For the result I want something that carries the row number together with its cells, so I add a small sealed class, TableRowCells, with GetRow and GetCells. A raw dictionary from int to list would be shorter, but it would expose mutable collections as the return type and make the ascending order an accident of the chosen dictionary. The getter methods follow the Get naming of the wrappers. The constructor and Add are internal, because only the library should fill a group.

Inside the method, a SortedDictionary keyed by row number gives the ascending order, and a HashSet of ids drops the repeats. The id is tested first, so a repeated cell costs one native read and its row is not requested again. Sorting a list with a comparison that calls GetRow would reach the native table many times for the same cell, and it would still need a separate step to remove duplicates. Here each distinct cell has its row read exactly once.

Take four wrappers whose ids and rows are 12 in row 4, 7 in row 2, 12 in row 4 again, and 9 in row 4. Today, calling GetRow on each gives 4, 2, 4, 4, and the caller is left with four unrelated objects, two of them for the same cell. With GroupByRows the result has two entries. The first has row 2 and holds the cell with id 7. The second has row 4 and holds the cells with ids 12 and 9, in that order, and the object kept for id 12 is the first of the two wrappers. An empty input gives an empty list.

Row numbers need some care. I neither adjust them nor assume whether they start at zero or one, because GetRow only promises the indexing that GetCell expects. Whatever GetRow returns becomes the key of the group, so a group's number can go straight back into a call that takes a row. For the same reason I do not compare the numbers with GetRowsCount: such a check would need a guess about the first index.

The groups are a snapshot. If rows are inserted or deleted afterwards, the number stored in TableRowCells does not follow, whereas GetRow on a cell still asks the native table at the time of the call. I say so in the comment in GetRow and in the documentation of the new class. Ascending order still helps a caller that wants to delete the rows it has found: it can walk the list from the end, so that the numbers it has yet to use are probably unaffected.

The rest is small. The collection types need System.Collections.Generic, which I import next to System. The header comment gains a sentence about grouping, and the comment in GetCellId mentions this second use of the id. The return statements of GetCellId and GetRow stay as they are, and so does the conversion from IDrawingTable, so code that uses them gets the same results.

A test should use a real table, since both numbers come from native calls. It should pass cells out of row order and expect ascending rows, with the given order kept inside each row. It should fetch one cell twice through separate lookups and expect it once, with the first wrapper retained. It should also cover an empty sequence, and check that every kept cell's GetRow equals the number of its group as long as the table has not been changed.

@@ -3,11 +3,13 @@
  * cells by position or by cell id, returns ranges, and inserts or deletes rows and columns
  * relative to an index. ITableCell reports its row, column and id and returns its content object.
  * IDrawingTable converts implicitly to ITable, so drawing tables can use the table methods
- * directly. Cells and ranges are fresh wrappers built on every call.
+ * directly. Cells and ranges are fresh wrappers built on every call. ITable.GroupByRows arranges
+ * collected cells by row and keeps one wrapper for each cell id.
  */
 namespace ksapi;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ячейка таблицы
@@ -36,7 +38,8 @@
 	public int GetCellId()
 	{
 		// The id can be passed to ITable.GetCellById to find this cell again by id instead of by
-		// row and column.
+		// row and column. ITable.GroupByRows uses it to recognise one cell behind several
+		// wrappers.
 		return KsApiLink.ITableCell_GetCellId(_kompasApp.GetReference(), _self);
 	}
 
@@ -46,7 +49,8 @@
 	public int GetRow()
 	{
 		// The row and column numbers use whatever indexing ITable.GetCell expects, since both come
-		// from the same native table.
+		// from the same native table. The number is read on each call, while the groups built by
+		// ITable.GroupByRows keep the number read at the time of grouping.
 		return KsApiLink.ITableCell_GetRow(_kompasApp.GetReference(), _self);
 	}
 } // class ITableCell
@@ -82,6 +86,34 @@
 		return KsApiLink.ITable_GetRowsCount(_kompasApp.GetReference(), _self);
 	}
 
+	/// <summary>Сгруппировать ячейки по строкам таблицы
+	/// </summary>
+	/// <param name="cells">Ячейки одной таблицы в любом порядке</param>
+	/// <returns>Строки по возрастанию номера, каждая ячейка входит один раз</returns>
+	public static IReadOnlyList<TableRowCells> GroupByRows(IEnumerable<ITableCell> cells)
+	{
+		var rows = new SortedDictionary<int, TableRowCells>();
+		var seenIds = new HashSet<int>();
+
+		foreach (ITableCell cell in cells)
+		{
+			// Separate lookups return separate wrappers for the same cell, so repeats are found by
+			// id. Ids are only compared within one table, hence the requirement on the input.
+			if (!seenIds.Add(cell.GetCellId()))
+				continue;
+
+			int row = cell.GetRow();
+			if (!rows.TryGetValue(row, out var rowCells))
+			{
+				rowCells = new TableRowCells(row);
+				rows.Add(row, rowCells);
+			}
+			rowCells.Add(cell);
+		}
+
+		return new List<TableRowCells>(rows.Values);
+	}
+
 	/// <summary>Очистка таблицы
 	/// </summary>
 	/// <returns></returns>
@@ -102,3 +134,43 @@
 		return param.To<ITable>();
 	}
 } // class ITable
+
+/// <summary>
+/// Ячейки одной строки таблицы. Номер строки запоминается при группировке
+/// и не меняется при последующей вставке или удалении строк
+/// </summary>
+public sealed class TableRowCells
+{
+	private readonly int _row;
+	private readonly List<ITableCell> _cells = new List<ITableCell>();
+
+	/// <summary>Конструирует пустую группу (для использования внутри библиотеки)</summary>
+	/// <param name="row">Номер строки</param>
+	internal TableRowCells(int row)
+	{
+		_row = row;
+	}
+
+	/// <summary>Добавить ячейку в группу (для использования внутри библиотеки)</summary>
+	/// <param name="cell">Ячейка</param>
+	internal void Add(ITableCell cell)
+	{
+		_cells.Add(cell);
+	}
+
+	/// <summary>Получить номер строки на момент группировки
+	/// </summary>
+	/// <returns></returns>
+	public int GetRow()
+	{
+		return _row;
+	}
+
+	/// <summary>Получить ячейки строки в порядке их передачи
+	/// </summary>
+	/// <returns></returns>
+	public IReadOnlyList<ITableCell> GetCells()
+	{
+		return _cells;
+	}
+} // class TableRowCells
